A bill detail line holds a quantity and its own price, the product's last price and its buy price, but gives no money figure from them. Every screen or report that needs a line total has to multiply for itself and choose what a missing price means. We want each line to report its total at its own price, at the last price and at the buy price, and how far its own total lies from the other two. The figures must be exact and unrounded, read-only, always current, and empty rather than zero when an input is missing. Stored values stay as they are.

The detail line is a record of inputs. The comment above Quantity says so outright: Quantity and Price are stored separately and no line total is computed from them in this class. The header comment says the same more broadly, calling every member a plain get/set slot with Clone as the only behaviour. Anyone who wants to know what a line is worth has to take the two values out and multiply them.

That is a small sum, but it carries a decision. Quantity is an int? and the prices are decimal?, so each caller has to choose what an unset value means. One that falls back to a default shows an unpriced line as 0, which looks like a free item. Another that keeps the null shows a blank. InOutOrderBill holds its lines as a List<InOutOrderBillDetail>, so a bill total is the obvious place for such choices to drift apart. The line owns all the inputs, so it is the right place to settle the rule.

I want five figures: LineAmount at Price, LineLastAmount at ProLastPrice, LineBuyAmount at ProBuyPrice, and the two differences, LineLastDifference and LineBuyDifference. The differences are always the line's own total minus the reference total, so a positive value means the line is priced above the reference. I avoid the word profit because the class serves both in and out orders, and on an incoming line the gap to the buy price is probably not profit at all.

For missing values I rely on the way C# lifts arithmetic over nullable types. A decimal? times an int? is null as soon as either side is null, and subtraction behaves the same way. That is exactly the wanted rule, so there is no need for HasValue branches. The rule does deserve a sentence in a comment, because a reader may otherwise suspect that a null check was forgotten.

Take a line with Quantity 3, Price 12.50, ProLastPrice 13.00 and ProBuyPrice 9.80. Today the object hands back those four values and nothing else. With the new members, LineAmount is 37.50, LineLastAmount is 39.00 and LineBuyAmount is 29.40. LineLastDifference is then -1.50, meaning the line sits below the last price, and LineBuyDifference is 8.10.

Now take the same line with Price left unset. Today a caller that substitutes a default gets 0 for the total, and would then compute a difference of -29.40 from the buy price, which is nonsense. With the new members LineAmount is null and both differences are null, while LineBuyAmount still gives 29.40 because its own inputs are present. A Quantity of 0 is a different case: it is a real value, so with all prices set every figure is 0 and not null.

I considered storing the total in a field and refreshing it in the setters of Quantity and Price. That needs several setters to cooperate, and one forgotten path leaves a stale total. It would also add state to an object whose fields may be saved somewhere. Computing on every read costs one multiplication, or two and a subtraction for a difference, and it cannot go stale. It also means a clone needs no extra care, since the copied inputs yield the same figures, and changing the copy's Quantity later moves only the copy's totals.

Get-only properties suit this better than methods, because the figures are values to be shown next to Quantity and Price, and data binding works on properties. There is a price for that. Code that walks the public properties by reflection, such as a serializer or a record mapper, will meet five more names. If some mapper elsewhere assigns to every property without asking whether it is writable, or builds column lists from them, it will need to skip these. Whether the program has such code still has to be checked. The Line prefix also keeps the names clear of any column that simply says amount.

Rounding is a deliberate omission. A Price of 0.333 with Quantity 3 gives 0.999, and I leave it that way. Rounding each line before adding up a bill can give a different total from rounding once at the end, and which one is right is a question for the bill or the report. The sign of Quantity is likewise passed through, so a negative quantity gives negative totals. The line does not try to infer a direction from the kind of order.

The three totals share one private static helper, AmountAt, which takes a unit price and a quantity. It is a single multiplication, so it could be written out three times, but then the rule about nulls and rounding would have no one place to live. If that rule is ever changed, it should change for all three totals together, and the differences follow because they are built from the totals. Decimal multiplication can overflow, but only with amounts far beyond any sensible price, so I add no handling for it.

Two comments become false and need rewording. The header can no longer claim that every member is a get/set slot, and it should say that the Line members are worked out from the stored ones. The comment on Quantity must stop denying that a line total exists and point to LineAmount instead. Clone itself stays as it is, including the way it treats Note.

A test should pin the two examples above, the fully priced line and the one without a Price, with exact decimal values. It should also clear Quantity and expect all five figures to be null, and set it to 0 and expect 0. One case should read LineAmount, change Quantity and read it again, to show that nothing is cached. The 0.999 case is worth keeping as a guard against someone quietly adding rounding. Callers that sum LineAmount over a bill should know that the standard Sum over decimal? passes over nulls, so an unpriced line has to be looked for separately if it matters.

@@ -1,8 +1,8 @@
 /*
  * Models one line of an in/out order bill: the product, the warehouse, a unique code, quantity and
- * price, with the FilterBase criteria inherited. Every member is a plain get/set slot. The only
- * behaviour is Clone, which makes a field-by-field copy and then gives the copy its own Note
- * value.
+ * price, with the FilterBase criteria inherited. The stored members are plain get/set slots. The
+ * members named Line... are read-only figures worked out from quantity and prices on every read.
+ * Clone makes a field-by-field copy and then gives the copy its own Note value.
  */
 using System;
 
@@ -155,6 +155,28 @@
             set;
         }
 
+        /// <summary>
+        /// Quantity valued at ProLastPrice; null while either of them is not set.
+        /// </summary>
+        public decimal? LineLastAmount
+        {
+            get
+            {
+                return AmountAt(ProLastPrice, _quantity);
+            }
+        }
+
+        /// <summary>
+        /// Quantity valued at ProBuyPrice; null while either of them is not set.
+        /// </summary>
+        public decimal? LineBuyAmount
+        {
+            get
+            {
+                return AmountAt(ProBuyPrice, _quantity);
+            }
+        }
+
         private string _whid;
         public string WHID
         {
@@ -194,8 +216,8 @@
         }
 
         /// <summary>
-        /// Quantity and Price are stored separately; no line total is computed from them in this
-        /// class.
+        /// Quantity and Price are stored separately; LineAmount gives the line total computed from
+        /// them and is never stored itself.
         /// </summary>
         private int? _quantity;
         public int? Quantity
@@ -223,6 +245,18 @@
             }
         }
 
+        /// <summary>
+        /// Line total: Quantity valued at the line's own Price, not rounded. Null while either of
+        /// them is not set, so an unpriced line differs from a line that costs nothing.
+        /// </summary>
+        public decimal? LineAmount
+        {
+            get
+            {
+                return AmountAt(_price, _quantity);
+            }
+        }
+
         private string _note;
         public string Note
         {
@@ -233,6 +267,30 @@
             set
             {
                 _note = value;
+            }
+        }
+
+        /// <summary>
+        /// LineAmount minus LineLastAmount: positive when the line is priced above ProLastPrice,
+        /// null when either total is null.
+        /// </summary>
+        public decimal? LineLastDifference
+        {
+            get
+            {
+                return LineAmount - LineLastAmount;
+            }
+        }
+
+        /// <summary>
+        /// LineAmount minus LineBuyAmount: positive when the line is priced above ProBuyPrice,
+        /// null when either total is null.
+        /// </summary>
+        public decimal? LineBuyDifference
+        {
+            get
+            {
+                return LineAmount - LineBuyAmount;
             }
         }
         #endregion
@@ -263,5 +321,14 @@
             // its members.
             return val;
         }
+
+        /// <summary>
+        /// Values a quantity at a unit price, without rounding.
+        /// </summary>
+        private static decimal? AmountAt(decimal? unitPrice, int? quantity)
+        {
+            // Nullable arithmetic: the product is null as soon as one operand is null.
+            return unitPrice * quantity;
+        }
     }
 }
